Assigning the first column list to a fresh popup layout settings object already marks its columns as changed. The old list is empty, so the counts differ. Height and width do not count their first value. Columns should behave the same way, so that a newly loaded layout does not look modified.

The Columns setter compares the incoming list with `_columns` only when the new list is non-null and non-empty and no change is recorded yet. The name-and-width scan over the existing columns finds nothing to compare when `_columns` is empty, which is its state right after construction. The count check that follows then compares `value.Count` with 0, so any first non-empty list sets `_didAnyColumnChange`. PopUpHeight and PopUpWidth treat a previous value of zero as the first assignment and do not count it. The columns flag is inconsistent with them, and DidFieldValuesChange reports true for a layout that has only been filled in. Callers clear the flags through ClearDidFieldValuesChange after loading. Any path that assigns columns to a fresh instance, probably including the one set up in TableDisplaySettings, still starts out looking dirty until that clear happens.

I treat a null or empty existing list as the columns' "zero" and skip the comparison in that case, just as the size setters skip a previous value of zero. I could keep the comparison and special-case only the count check, but that leaves the rule implicit. A single guard on the existing list states it once. Because the guard ensures `_columns` is non-null, the fallback to a new empty list in the foreach and the null test in the count check become unnecessary. I simplify both so they read honestly.

Examples: on a fresh instance, assigning A=50, B=80 sets the flag today because the counts are 2 and 0. With the guard, the flag stays false. Then assigning A=50, B=80, C=20 still sets the flag through the count check, and A=50, B=90 still sets it through the width check. Assigning a null or empty list keeps its current behaviour: the list is replaced and nothing is counted. Clone writes fields directly, so it is unaffected.

A test should check three things. A first assignment on a new instance leaves DidFieldValuesChange false. A second assignment with a different width or count makes it true. After ClearDidFieldValuesChange, a following different list is counted against the retained columns. The file header and the setter comment both describe the comparison rule, so I update them to mention the first-list exception.

@@ -2,7 +2,8 @@
  * Records a popup form's height, width and column widths, and keeps three flags telling whether
  * any of them changed after first being set. Height and width count a change only when the
  * previous value was above zero; a new column list is compared by name and width with the list it
- * replaces. DidFieldValuesChange combines the three flags, ClearDidFieldValuesChange resets them,
+ * replaces only when that list holds columns, so the first list is not counted either.
+ * DidFieldValuesChange combines the three flags, ClearDidFieldValuesChange resets them,
  * and Clone carries the flags and a copy of the columns into a new instance.
  */
 using System.Linq;
@@ -110,10 +111,13 @@
             set
             {
                 // Null or empty lists, and any assignment made after some change is already
-                // recorded, skip the comparison and just replace the list.
-                if (value != null && 0 < value.Count && DidFieldValuesChange == false)
+                // recorded, skip the comparison and just replace the list. A null or empty
+                // existing list marks the first assignment, which is not counted, just as a
+                // previous PopUpHeight or PopUpWidth of zero is not.
+                bool hasExistingColumns = _columns != null && 0 < _columns.Count;
+                if (value != null && 0 < value.Count && hasExistingColumns && DidFieldValuesChange == false)
                 {
-                    foreach (var existingColumnItem in _columns ?? new System.Collections.Generic.List<ColumnProperty>())
+                    foreach (var existingColumnItem in _columns)
                     {
                         // Each existing column is looked up in the new list by Name, taking the
                         // first match if names repeat; a missing name or a different ColumnWidth
@@ -136,7 +140,7 @@
                     // Catches additions the name scan cannot see: with A=50, B=80 replaced by
                     // A=50, B=80, C=20, every existing column matches, but the counts 3 and 2
                     // differ, so the flag is set.
-                    if (value.Count != (_columns == null ? 0 : _columns.Count)) { _didAnyColumnChange = true; }
+                    if (value.Count != _columns.Count) { _didAnyColumnChange = true; }
                 }
 
                 _columns = value;
